The native read scope gives the addresses reachable from writers, or those leading to reads, but not the ones lying on a path from a writer to a read. Provide that directly, keeping "no such path" distinct from "cannot be determined", so callers need not combine the two themselves.

The header describes two separate answers: addresses reachable forward from given writers, and addresses reachable backward from given reads. Neither one says which instructions can run after a write and still lead to a read. The forward set also holds branches that never get to a read, and the backward set also holds code that no writer precedes. A caller who wants the part in between has to run both walks, check both for null and intersect the results. The easy mistake there is to treat a null result as an empty set, which turns "unknown" into "no path".

I add a method, `Between`, that calls `Ancestors` and `ReachableFrom` and intersects their sets. This is sufficient because an address that some writer reaches, and that itself reaches some read, lies on a path joining the two. A third walk would have to repeat the rules for fall-through, direct branches and calls, and could drift away from the existing ones. An extra parameter on either method would blur what that method means, so both keep their signatures and results.

Take a conditional jump at 0x10 to 0x20, a return at 0x12 and a return at 0x20, with writer 0x10 and read 0x20. Today the forward answer is 0x10, 0x12 and 0x20, although 0x12 never leads to the read, and the backward answer is 0x10 and 0x20. The new method returns 0x10 and 0x20. If the writer is 0x12 instead, the two sets share nothing and the result is an empty set, not null.

Null from either walk makes the whole result null, so an empty `reads` collection gives null, just as `Ancestors` does on its own. The writer and the read are part of the result when a path joins them. The header has to mention the third answer. A test should pin down the branch example, the empty result for writer 0x12, and null both for no reads and for a writer address absent from the body.

@@ -1,6 +1,7 @@
 /*
  * Computes, over one native x86 instruction list keyed by address, the addresses reachable forward
- * from given writers or backward from given reads. Both walks follow only fall-through and direct
+ * from given writers, backward from given reads, or in both directions at once, which gives the
+ * paths from a writer to a read. Both walks follow only fall-through and direct
  * near branches, and treat calls as returning to the next instruction. They return null rather
  * than a partial set when a start address is absent, a direct branch leaves the body, or an
  * instruction has no fixed successor.
@@ -63,6 +64,22 @@
         }
     }
 
+    internal static HashSet<ulong>? Between(IReadOnlyList<Iced.Intel.Instruction> body, IReadOnlyCollection<ulong> writers, IReadOnlyCollection<ulong> reads)
+    {
+        // If either walk fails the paths are unknown, which is null. An empty set means that no
+        // writer reaches a read.
+        HashSet<ulong>? sourced = Ancestors(body, reads);
+        if (sourced is null) return null;
+        HashSet<ulong>? reachable = ReachableFrom(body, writers);
+        if (reachable is null) return null;
+
+        // An address after a writer and before a read lies on a path joining them, ends included.
+        // Example: body 0x10 jz 0x20, 0x12 ret, 0x20 ret with writer 0x10 and read 0x20 gives
+        // {0x10, 0x20}.
+        reachable.IntersectWith(sourced);
+        return reachable;
+    }
+
     internal static HashSet<ulong>? Ancestors(IReadOnlyList<Iced.Intel.Instruction> body, IReadOnlyCollection<ulong> reads)
     {
         // No reads means no scope, which is reported as null.
